BinaryToNumber only understands packed decimal bytes. A numeric field that arrives as EBCDIC digit characters, one digit per byte, comes back as -1, exactly as if it were garbage, even though the range of those digits is already written down beside the other conversion constants. Please make BinaryToNumber return the proper value when every byte in the array is an EBCDIC digit, because a record length sent that way is perfectly readable and should not be treated as invalid. Packed input must keep its current results, and arrays mixing the two forms must still give -1.

BinaryToNumber turns each byte into two hex characters, high nibble first, and then counts how many characters of the resulting string are decimal digits. Only when that count equals the string length does it go on to convert. This is a sound way to read packed decimal, where each nibble is a digit, but it leaves no room for the other common numeric form on host-style files, where each byte is a whole EBCDIC digit character.

The cause is the high nibble. An EBCDIC digit runs from 240 to 249, which is 0xF0 to 0xF9, so its high nibble is always F. The loop writes that F into the string without looking at what kind of data it has, and the digit count can then never match. EBCDIC_ZERO and EBCDIC_NINE already hold exactly this range, yet the conversion never consults them.

Take {0xF1, 0xF2}, the digits one and two. Today the string becomes "F1F2", which has two digit matches against a length of four, so the result stays at -1. With the change the array is recognised first, only the low nibbles are rendered, the string is "12", and the result is 12. For comparison, {0x12, 0x34} builds "1234" both before and after and still parses to 1234.

The fix belongs inside BinaryToNumber rather than in a second public method, because the two forms cannot be confused. Any array made wholly of EBCDIC digits has an F in every byte, and an F is precisely what the packed reading refuses. So no input that yields a number today can change its value. A separate entry point, or a flag on this one, would make each caller decide which encoding it holds, when the bytes already say so unambiguously.

Within the loop I only need to skip the high nibble when the array is EBCDIC. The low nibble of 0xF0 to 0xF9 is the digit itself, so the existing masking line serves both forms, and both go through the same digit count afterwards. The alternative is a second loop that subtracts EBCDIC_ZERO from each byte, which gives the same string but duplicates the building step for no benefit. Keeping one loop also means the two forms share whatever the later conversion does with a value too large for an int.

The decision has to be made for the whole array before the loop starts, not byte by byte. If each byte were judged alone, {0xF1, 0x23} would quietly become "123", which is a guess about damaged or misaligned data. Checked as a whole, that array is not EBCDIC, builds "F123" as it does now, and keeps -1. Bytes just outside the range, such as 0xEF and 0xFA, also disqualify the array. I leave signed forms alone: a last byte such as 0xC1 is not in the digit range, and accepting it would raise the question of what a negative result means next to a -1 that signals failure.

An empty array deserves a moment's care. A check that merely looks for an offending byte would call it EBCDIC by default, so the new check starts from whether there is at least one byte. An empty array therefore takes the packed path as before, and its string is empty either way. Null is already kept out by the test around the loop, so the check is never handed one. Leading zeros are harmless: {0xF0, 0xF8, 0xF0} builds "080", which reads as 80.

There is one difference callers can notice, and it is the one wanted: an array made only of EBCDIC digits stops producing -1 and produces its number. One caller assigns the result straight to its record length, so such a field would now give it a usable length. I expect -1 to be handled there as an error, but it still has to be checked that nothing relies on -1 for these particular bytes, for instance as a hint to try another interpretation.

Several comments have to move with the behaviour. The opening description speaks only of packed digits, and the method's summary does not say which byte forms are accepted. The comment above the digit count says the bytes are read as packed decimal digits, which is no longer the full story, so it needs to say when that holds and what happens to a mixture. The two EBCDIC constants also gain an explanation of what they are for.

A test should pin both directions. {0xF1, 0xF2} gives 12, a single {0xF0} gives 0 and a single {0xF9} gives 9, which fixes both ends of the range. {0x12, 0x34} stays 1234. {0x1A}, {0xFA}, {0xF1, 0x23} and {0x12, 0xF3} all stay at -1, the last two because the order of the mixture must not matter. An empty array and null complete the set, each keeping the result it has today.

@@ -1,7 +1,8 @@
 /*
  * Validation and conversion helpers for data on file connections. They cover character-class and
- * byte-length checks on strings, packed-digit byte decoding, byte-array and stream comparison,
- * name/value parsing, zero and IP padding, newline normalisation, and a switch into Crypt.
+ * byte-length checks on strings, packed-digit and EBCDIC-digit byte decoding, byte-array and
+ * stream comparison, name/value parsing, zero and IP padding, newline normalisation, and a
+ * switch into Crypt.
  * Character checks join one-character regex classes into an alternation and accept a string only
  * when the number of matches equals its length. The public IsValid* and CompareBytes methods are
  * thin wrappers over private workers, and IsValidDataLengthAndAttr runs the length worker before
@@ -46,6 +47,10 @@
         private const string FORMAT_SPECIFY_HEX = "X";
 
         // EBCDIC数字 //
+        /// <summary>
+        /// Inclusive range of the EBCDIC digit characters, 0xF0 to 0xF9. The low nibble of each is
+        /// the digit itself. IsEbcdicNumber tests every byte against this range.
+        /// </summary>
         private const int EBCDIC_ZERO = 240;
         private const int EBCDIC_NINE = 249;
 
@@ -173,8 +178,9 @@
         #region BinaryToNumber メソッド
         /// <summary>
         /// バイナリ値を10進値に変更する。
-        /// </summary>
-        /// <param name="target">変換対象のバイナリ値。</param>
+        /// パック10進数、またはすべてEBCDIC数字で構成されたbyte配列を受け付ける。
+        /// </summary>
+        /// <param name="target">変換対象のバイナリ値。両形式の混在は不正とする。</param>
         /// <returns>変換した10進値。不正時は-1。</returns>
         public static int BinaryToNumber(byte[] target)
         {
@@ -189,14 +195,22 @@
                 // Null input falls through and returns -1.
                 if (null != target)
                 {
+                    // EBCDIC数字のみの配列か、変換前に配列全体で判定する。 //
+                    bool isEbcdic = IsEbcdicNumber(target);
+
                     // すべてのbyte単位表現を16進表示に統一して変換する。 //
                     for (int i = 0; i < target.Length; i++)
                     {
-                        // 上位4Bitをシフトして取り出した後 16進表示に変換 //
-                        int ext1 = target[i] >> OPERAND_TOP_BIT;
-                        // Each byte becomes two hex digits, high nibble first, so {0x12, 0x34}
-                        // builds "1234".
-                        transNum += ext1.ToString(FORMAT_SPECIFY_HEX);
+                        // The high nibble of an EBCDIC digit is always F and carries no value, so
+                        // it is skipped and {0xF1, 0xF2} builds "12".
+                        if (!isEbcdic)
+                        {
+                            // 上位4Bitをシフトして取り出した後 16進表示に変換 //
+                            int ext1 = target[i] >> OPERAND_TOP_BIT;
+                            // Each packed byte becomes two hex digits, high nibble first, so
+                            // {0x12, 0x34} builds "1234".
+                            transNum += ext1.ToString(FORMAT_SPECIFY_HEX);
+                        }
 
                         // 下位4Bitを取り出し文字列結合 //
                         int exhe2 = target[i] & OPERAND_UNDER_BIT;
@@ -208,8 +222,9 @@
 
                     // A nibble from A to F produces a non-digit character, so the counts differ
                     // and -1 is kept. For {0x1A} the string is "1A": one digit match against a
-                    // length of 2. The bytes are therefore read as packed decimal digits, and
-                    // {0x12, 0x34} parses to 1234.
+                    // length of 2. Unless all of them are EBCDIC digits, the bytes are therefore
+                    // read as packed decimal digits, and {0x12, 0x34} parses to 1234. A mixture
+                    // such as {0xF1, 0x23} builds "F123" and is refused.
                     if (numberMatch.Count == transNum.Length)
                     {
                         // 10進数に変換する。 //
@@ -438,6 +453,31 @@
         }
         #endregion // IsValidLength メソッド //
 
+        #region IsEbcdicNumber メソッド
+        /// <summary>
+        /// 指定されたbyte配列が、すべてEBCDIC数字で構成されているか確認する。
+        /// </summary>
+        /// <param name="target">チェック対象のbyte配列。</param>
+        /// <returns>すべてEBCDIC数字の場合はtrue。それ以外はfalse。</returns>
+        private static bool IsEbcdicNumber(byte[] target)
+        {
+            // An empty array holds no digit and is not treated as EBCDIC.
+            bool ret = 0 < target.Length;
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                // 範囲外のbyteが1つでもあれば、EBCDIC数字とは見なさない。 //
+                if (target[i] < EBCDIC_ZERO || EBCDIC_NINE < target[i])
+                {
+                    ret = false;
+                    break;
+                }
+            }
+
+            return ret;
+        }
+        #endregion // IsEbcdicNumber メソッド //
+
         #region ConvertNumericString メソッド
         /// <summary>
         /// 数値の文字列から先頭のゼロの削除をする。
